The template check and the loader both assume that the columns of a data file come in exactly the order the fields were registered. Files edited in a spreadsheet often end up with the same column names in a different order. Today such a file is rejected by the template check. The loader is worse: it reads the columns in the wrong order without any error, so values land in the wrong fields. I'd like an opt-in setting that matches columns by their header names, whatever order they appear in, and returns each row in field order. The default behaviour must stay as it is.

Two methods use the field order when reading a file. CheckTemplateCSV splits the header line on the delimiter of the current pass and requires the part count to be fields.Count plus one. It then compares fieldsInFile[f] with fields[f].desription for every f, in registration order. LoadCSV reads the header into HeaderCSV and never looks at it again. Each data line is split and only its count is checked, and then row.fieldValue[f] is copied straight from strSplit[f]. Column position is the only thing tying a value to a field.

Take the two fields the example program registers: "Номер" as an int and "Наименование" as a string. Suppose a user swaps the columns, giving the header "Наименование;Номер;" and a row "Товар 1;1;". In the ';' pass, CheckTemplateCSV gets three parts, so the count passes, but the first name does not equal "Номер". It throws the name-mismatch exception and moves on to the tab pass. There the header has no tab, so one is appended and the split yields two parts. That fails the count, and the "Неверное кол-во полей" LoadCsvException escapes. A caller that skips the check and calls LoadCSV directly gets the row "Товар 1", "1" with no error. That row then goes into SetPropertyAndInvokeMethod, where the int conversion fails or a string ends up in the wrong property. The silent swap is the real hazard.

I want an opt-in public bool, AnyColumnOrder, next to UseProperty and SampleCount, and I set it to false in the constructor next to the other defaults. It has to be opt-in. With it false, every current result, exception and message stays as it is, including LoadCSV's habit of not checking the header. The callers and tests build a ScaleData and never touch such a setting, so they keep the fixed order.

The matching belongs in one private helper used by both readers, so the rules cannot drift apart. MapColumns takes a header that has already been split and checked for count. It returns an int array giving, for each field f, the index of the column that holds it. With AnyColumnOrder false, it checks fieldsInFile[f] against fields[f].desription in field order and returns the identity mapping. So CheckTemplateCSV keeps throwing the same name-mismatch LoadCsvException at the same first wrong field. With AnyColumnOrder true, each field in turn takes the first column not yet used whose name equals its description. If there is no such column, the same exception is thrown with the same text.

Fields and columns stay one-to-one, and that follows from the count check. The header must have exactly fields.Count names before the trailing empty part, and each field claims a distinct column. If every field finds a column, every column has been claimed once, so the mapping is a permutation. Extra or missing columns therefore still fail on the count. A renamed column or a name repeated in the file fails on the name. For example, with the two fields above, the header "Номер;Номер;" lets "Номер" take column 0. "Наименование" then finds nothing and the name-mismatch exception is thrown. The index fields.Count is never searched, because that part is always the empty part left by the trailing delimiter.

The "first unused column" rule also covers fields registered with identical descriptions. Two fields both described "X" against the header "X;X;" map to columns 0 and 1, the same as the fixed order. Nothing is taken twice, so no value is read for two fields.

In CheckTemplateCSV I leave the header split and the existing count check in place. I replace only the name loop with a call to MapColumns and discard the result. The method still moves on to the tab pass when the ';' pass fails, rethrows only if the tab pass fails too, and returns on the first pass that succeeds. The surrounding try/catch still decides whether the tab pass runs, so the header of either delimiter can be in any order. The comment about exact matching moves next to the call, and I extend it to say that the order requirement applies only when the setting is off.

LoadCSV needs the mapping before the row loop, so right after reading HeaderCSV I build columnOf. It starts as the identity, so the fixed-order path reads exactly the same columns as now. Only when AnyColumnOrder is set and a header exists is the header processed. The same trailing delimiter as in CheckTemplateCSV is appended, the header is split on the delimiter of this pass, the count is checked with the same "Неверное кол-во полей" message, and then the header is mapped. Doing this inside the per-pass try is deliberate. A header that does not match under ';' fails that pass like a bad data line does, and the tab pass gets its own chance with its own mapping.

A null header means an empty file. That already returns an empty list, so in that case I skip the mapping rather than throw. An empty header line, in contrast, throws on the index of its last character in the new branch, just as it does in CheckTemplateCSV. A file whose first line is blank is therefore rejected in the new mode, which is reasonable since its columns cannot be found.

The row fill changes to row.fieldValue[f] = strSplit[columnOf[f]]. Each line has already passed the count check, so every index in columnOf is below fields.Count and inside strSplit, and the empty trailing part is still never taken. Row keeps its contract of one value per field in field order. That means a loaded row goes into SetPropertyAndInvokeMethod unchanged, whose values index follows the fields. I rewrite the comment over this loop to describe the mapping and keep the "5;abc" example, since that example still holds for a file in field order.

Under the new setting, the swapped file above gives a different result. In the ';' pass, the header "Наименование;Номер;" maps "Номер" to column 1 and "Наименование" to column 0. The line "Товар 1;1;" then becomes the row "1", "Товар 1". CheckTemplateCSV passes on the same file and returns after the first pass. With the setting off, both methods behave exactly as they do now.

Writing stays untouched. SaveCSV and SaveSampleCSV still write the columns in field order, and the new mode accepts that file just as the old one does, so a written file always reads back. The stored format does not change either: same delimiter, same trailing ';', same windows-1251 code page.

Several comments would become false, so they change too. The file's opening comment says the field order sets the column order for every read. The constructor's summary lists the defaults. LoadCSV's summary says the header is never checked. CheckTemplateCSV's summary gets a sentence on ordered versus unordered matching. The new property gets its own summary covering both modes and noting that the column count is checked either way.

Tests should pin down several things. With the setting on, a swapped header passes CheckTemplateCSV, and LoadCSV returns values in field order for both a ';' file and a tab file. A duplicated column name throws LoadCsvException from both methods. A missing or extra column still throws the count exception. With the setting off, the swapped file still fails the check, and LoadCSV still returns the values in file order, since that remains the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps an ordered list of fields onto ';'- or tab-separated text files in the windows-1251 code
  * page, and onto properties or methods of an object reached by reflection. AddField registers the
- * fields first, and their order sets the column order for every read and write. It also sets the
- * index order of the values passed to SetPropertyAndInvokeMethod. Writers end each value with ';',
+ * fields first, and their order sets the column order for every write, and for every read unless
+ * AnyColumnOrder is set, in which case readers find each field's column by its header name. It
+ * also sets the index order of the values passed to SetPropertyAndInvokeMethod and of every Row
+ * that LoadCSV returns. Writers end each value with ';',
  * and readers try ';' and then tab, so each line carries one extra empty last column. A Row read
  * by LoadCSV can then be passed to SetPropertyAndInvokeMethod.
  */
@@ -29,12 +31,13 @@
         }
 
         /// <summary>
-        /// Property mode and nine sample rows are the defaults.
+        /// Property mode, nine sample rows and fixed column order are the defaults.
         /// </summary>
         public ScaleData()
         {
             UseProperty = true;
             SampleCount = 9;
+            AnyColumnOrder = false;
         }
 
         public class Field
@@ -75,6 +78,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// When false, the default, column f of a file holds field f, as SaveCSV writes it. When
+        /// true, CheckTemplateCSV and LoadCSV accept the columns in any order: every header name
+        /// must match the description of exactly one field, and LoadCSV puts each row's values back
+        /// into field order. The column count is checked the same way in both cases.
+        /// </summary>
+        public bool AnyColumnOrder
+        {
+            get;
+            set;
+        }
+
         // разделитель полей в csv
         // в начале делитель ';', если не найден то '\t'
         char[] symbolSplit = new char[] { ';', '\t', };
@@ -115,7 +130,7 @@
         /// <summary>
         /// Checks only the header line, reopening the file on each pass: ';' first, then tab. It
         /// returns after the first pass that succeeds and rethrows the tab pass's exception if both
-        /// fail.
+        /// fail. Names are matched in field order, or in any order when AnyColumnOrder is set.
         /// </summary>
         public void CheckTemplateCSV(string filename)
         {
@@ -139,16 +154,9 @@
                         
                             
                         // проверяем все имена полей
-                        for (int f = 0; f < fields.Count; f++)
-                        {
-                            // название поля не совпадает
-                            if (fieldsInFile[f] != fields[f].desription)
-                            {
-                                // Header names must equal the stored descriptions exactly, case
-                                // and spaces included, in registration order.
-                                throw new LoadCsvException("Название полей в файле данных не совпадает с названием полей в шаблоне.");
-                            }
-                        }
+                        // Header names must equal the stored descriptions exactly, case and
+                        // spaces included, in registration order unless AnyColumnOrder is set.
+                        MapColumns(fieldsInFile);
                     }
                 }
                 catch (Exception ex)
@@ -165,8 +173,49 @@
         }
 
         /// <summary>
-        /// The header line is read but not checked; CheckTemplateCSV does that. Reading stops at
-        /// end of file or at the first empty line, so rows after a blank line are ignored.
+        /// Returns, for each field f, the index of its column in a header line already split and
+        /// checked to hold fields.Count names and the empty last part. In fixed order column f
+        /// must carry fields[f].desription. With AnyColumnOrder each field takes the first unused
+        /// column carrying its description, so each name in the file serves exactly one field.
+        /// </summary>
+        int[] MapColumns(string[] fieldsInFile)
+        {
+            int[] columnOf = new int[fields.Count];
+            bool[] used = new bool[fields.Count];
+            for (int f = 0; f < fields.Count; f++)
+            {
+                int column = -1;
+                if (AnyColumnOrder)
+                {
+                    for (int c = 0; c < fields.Count; c++)
+                    {
+                        if (!used[c] && (fieldsInFile[c] == fields[f].desription))
+                        {
+                            column = c;
+                            break;
+                        }
+                    }
+                }
+                else if (fieldsInFile[f] == fields[f].desription)
+                {
+                    column = f;
+                }
+
+                // название поля не совпадает
+                if (column < 0)
+                    throw new LoadCsvException("Название полей в файле данных не совпадает с названием полей в шаблоне.");
+
+                used[column] = true;
+                columnOf[f] = column;
+            }
+            return columnOf;
+        }
+
+        /// <summary>
+        /// In fixed order the header line is read but not checked; CheckTemplateCSV does that.
+        /// With AnyColumnOrder the header of each pass is checked as CheckTemplateCSV does and sets
+        /// the column each field is read from. Reading stops at end of file or at the first empty
+        /// line, so rows after a blank line are ignored.
         /// </summary>
         public List<Row> LoadCSV(string filename)
         {
@@ -181,6 +230,23 @@
                     {
                         // прочитать имена полей в csv
                         string HeaderCSV = sr.ReadLine();
+
+                        // column of each field in this file; column f holds field f unless
+                        // AnyColumnOrder is set and the header says otherwise
+                        int[] columnOf = new int[fields.Count];
+                        for (int f = 0; f < fields.Count; f++)
+                            columnOf[f] = f;
+                        // A missing header means an empty file with no rows to place. An empty
+                        // header line throws here, as in CheckTemplateCSV.
+                        if (AnyColumnOrder && (HeaderCSV != null))
+                        {
+                            if (HeaderCSV[HeaderCSV.Length - 1] != symbolSplit[i]) HeaderCSV += symbolSplit[i];
+                            string[] fieldsInFile = HeaderCSV.Split(new char[] { symbolSplit[i] });
+                            // число полей в файле и шаблоне не совпадает
+                            if (fieldsInFile.Length != (fields.Count + 1))
+                                throw new LoadCsvException("Неверное кол-во полей");
+                            columnOf = MapColumns(fieldsInFile);
+                        }
 
                         string s;
                         while (true)
@@ -208,12 +274,14 @@
 
                             // заполнить поля строки
                             row.fieldValue = new String[fields.Count];
-                            // Only the first fields.Count parts are kept. With two fields, "5;abc"
-                            // becomes "5;abc;" and splits into "5", "abc" and "", and the row
-                            // holds "5" and "abc".
+                            // Only the first fields.Count parts are kept, each placed at its
+                            // field's index. With two fields in file order, "5;abc" becomes
+                            // "5;abc;" and splits into "5", "abc" and "", and the row holds "5"
+                            // and "abc"; with AnyColumnOrder and the columns swapped in the
+                            // header, "abc;5" gives the same row.
                             for (int f = 0; f < fields.Count; f++)
                             {
-                                row.fieldValue[f] = strSplit[f];
+                                row.fieldValue[f] = strSplit[columnOf[f]];
                             }
                             rows.Add(row);
                         }
